The device recovery tests repeat the same setup and checks in several places. Five tests each turn off the service and write images into a RecoveryImages device-type folder by hand. The service's "0abc" image folder path is rebuilt in four places. The four registry assertions list image and value names that duplicate the image list. The "last Content / last Total event" lookups are written out in both failure checks. This makes new recovery tests verbose and easy to get subtly wrong. I'd like the shared setup and checks written once, with every test still asserting exactly what it asserts today.

The tests drive whole recoveries through the manager singleton. Five of them begin with the same two or three lines. Offline tests set `Settings.Default["IgnoreService"]` to true, then call `WriteImages(Path.Combine("RecoveryImages", "0abc"))`. Some then rebuild the same `Path.Combine` to pass to `AssertDeviceHoldsImagesFrom`. This pattern appears in RecoversOfflineFromTheDefaultFolder, the spoofing test (with "0def"), AToolExitingNonzeroEndsOnTheErrorPage, RecoveriesBegunAsTheLastOneCompletesSucceedToo and KillAllCommandLineToolsEndsARunningTool. Each copy is slightly different. One stores the folder in a local, one repeats the expression, one never needs it again. A reader has to check each one to confirm they really are the same setup.

The service side has the same problem. `Path.Combine(_service.ImagesFolder, "0abc")` is spelled out in RemoveImagesAndSettings, twice in RecoversThroughTheService, and once each in AFailedDownloadLeavesTheEarlierImageFolderAsItWas and ReportsProgressStatusAndPagesToTheUI. The fixture's "0abc" folder is a single concept, but it has no name. The cleanup and the tests only agree because the literal was copied identically.

The registry check in RecoversThroughTheService has four Assert.Equal lines. Each pairs an image file name with a registry value name: "vmlinux.srr.e" with "vmlinux.srr", "initrd.srr.e" with "initrd.srr", "ZAP.tar.gz.e" with "ZAPImagePath", and "ZAP.tar.gz.sig" with "ZAPSignature". The file names already live in `ImageNames`, which WriteImages and AssertDeviceHoldsImagesFrom iterate. So the set of images is stated twice, and the pairing with registry names is only implied by line order.

The failure assertions overlap too. AssertEndsOnErrorPage checks three things: `Successful` is false, the last "Content" event, and the last "Total" event. The check-internet test writes the same three checks inline with different expected values. Both use `Events.Last(e => e.StartsWith(...))`, and ReportsProgressStatusAndPagesToTheUI repeats that lookup for "Total".

I want each of these ideas to have one home. For offline setup, I'll add a static helper that takes the device-type folder name, sets IgnoreService, writes the images and returns the folder. Callers that need the folder afterwards use the return value; the others ignore it. I'm passing the device type as a string rather than hard-coding "0abc" because the spoofing test needs "0def". A separate helper just for that one test would reintroduce the duplication I'm removing.

For the service folder, I'll add a read-only instance property over `_service.ImagesFolder`. It can't be static or a constant, because the fixture's folder is only known at run time. The existing locals named `serviceFolder` stay and are initialised from the property. That keeps the later lines of those tests as they are. The cleanup foreach uses the property too, so cleanup and tests can't drift apart.

For the registry, I'll add a `RegistryValueNames` array next to `ImageNames`, in the same order, and replace the four asserts with a loop over the indices. I considered a dictionary from image name to value name. But ImageNames is used as a plain array by WriteImages and AssertDeviceHoldsImagesFrom, and changing its type would ripple further than this cleanup needs. A parallel array with a comment about the order is the smaller step. The loop still makes four assertions with the same expected and actual values. For index 2 it asserts that `key.GetValue("ZAPImagePath")` equals the full path of RecoveryImages/<DeviceId>/ZAP.tar.gz.e, exactly as the third hand-written line does now.

For events, Recording gets a `LastEvent(kind)` method. It returns the last entry starting with the given prefix and takes the same lock that Add uses. In practice it is only called after WaitForCompletion, but locking keeps reads consistent with writes. AssertEndsOnErrorPage then delegates to a general helper that takes the expected last Content and Total entries. The check-internet test calls that helper directly with "Content CheckInternet.html" and "Total 9/9". The error-page path keeps "Content Error.html" and "Total 0/9", and both explanatory comments stay beside their values.

Nothing here may loosen a check. The offline helper writes the same files with the same contents. WriteImages still derives each text from the folder's own name. For "0def" that is the folder name joined to the image name, as the comment in WriteImages says. The spoofing test therefore still proves the device files came from RecoveryImages/0def and not 0abc. The registry loop covers exactly the four pairs. The failure helper compares the same strings with Assert.Equal and still checks `Successful` first.

Ordering needs some care in the spoofing test. Today it sets IgnoreService, then SpoofedDeviceType, then writes the images. Afterwards SpoofedDeviceType is set first and the helper sets IgnoreService and writes. Both settings are in-memory values read when the recovery begins, and Recover runs after both are set, so the recovery sees the same configuration. In the tool-exit test, the directory that blocks vmlinux.srr.e is still created on the device after the images are written. In the kill test, the vmlinux.srr.e file is still deleted and replaced by a fifo after the images are written. The helper's return value replaces the local `folder` built from the same Path.Combine.

In ReportsProgressStatusAndPagesToTheUI, the local `events` currently comes straight from `Recover().Events`. I'll keep the Recording in a local so the final Total check can use LastEvent. The earlier index and Where checks keep reading `events`, which is the same list. The expected "Operation 19/19" still comes from the size of the service's ZAP.tar.gz.sig. That size is now read through `serviceFolder` initialised from the property, which yields the same path as before.

RemoveImagesAndSettings runs from the constructor, after `_service` is assigned. That matters because the property dereferences `_service`. The field initialiser for `_device` does not touch it, so nothing reads the property before assignment.

A few comments have to follow the code. The RecoversThroughTheService comment about "ZAPImagePath" pointing at ZAP.tar.gz.e moves to the new array, where the pairing now lives. The loop gets a shorter comment saying values are matched by position. The offline comment "images must come from RecoveryImages/0abc" is still true, because the helper is called with "0abc". The helper's own doc comment explains that it disables the service and returns the folder an offline recovery copies from.

Afterwards, a new offline scenario needs one line of setup. A new failure path can be asserted with one call naming its page and final total. If the registry gains a fifth image, both arrays change side by side, and the test can't silently cover only some of them. Every existing test keeps its assertions and expected values unchanged.

@@ -39,8 +39,21 @@
         /// The four files that make up a recovery, both in image folders and on the device.
         /// </summary>
         private static readonly string[] ImageNames = { "vmlinux.srr.e", "initrd.srr.e", "ZAP.tar.gz.e", "ZAP.tar.gz.sig" };
+        /// <summary>
+        /// The registry value recording each image's downloaded file, in the order of ImageNames;
+        /// for example "ZAPImagePath" must point at ZAP.tar.gz.e.
+        /// </summary>
+        private static readonly string[] RegistryValueNames = { "vmlinux.srr", "initrd.srr", "ZAPImagePath", "ZAPSignature" };
 
         private readonly RecoveryServiceFixture _service;
+
+        /// <summary>
+        /// The service's image folder for this test's device type, "0abc".
+        /// </summary>
+        private string ServiceImagesFolder
+        {
+            get { return Path.Combine(_service.ImagesFolder, "0abc"); }
+        }
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty device
         /// folder.
@@ -81,7 +94,7 @@
             }
             // The relative "RecoveryImages" resolves against the current directory set in the
             // constructor.
-            foreach (string folder in new[] { "RecoveryImages", Path.Combine(_service.ImagesFolder, "0abc") })
+            foreach (string folder in new[] { "RecoveryImages", ServiceImagesFolder })
             {
                 if (Directory.Exists(folder))
                 {
@@ -93,22 +106,22 @@
         [Fact]
         public void RecoversThroughTheService()
         {
-            WriteImages(Path.Combine(_service.ImagesFolder, "0abc"));
+            WriteImages(ServiceImagesFolder);
 
             Assert.True(Recover().Successful);
 
             // The service path downloads into RecoveryImages/<full device id>, not into the "0abc"
             // type folder.
             string downloaded = Path.GetFullPath(Path.Combine("RecoveryImages", DeviceId));
-            AssertDeviceHoldsImagesFrom(Path.Combine(_service.ImagesFolder, "0abc"));
-            // Each registry value maps an image name to its downloaded file; for example
-            // "ZAPImagePath" must point at ZAP.tar.gz.e.
+            AssertDeviceHoldsImagesFrom(ServiceImagesFolder);
+            // Each registry value maps an image name to its downloaded file, matched by position
+            // in ImageNames and RegistryValueNames.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RecoveryImageSettings.GetImagePathRegistryKeyName(DeviceId)))
             {
-                Assert.Equal(Path.Combine(downloaded, "vmlinux.srr.e"), key.GetValue("vmlinux.srr"));
-                Assert.Equal(Path.Combine(downloaded, "initrd.srr.e"), key.GetValue("initrd.srr"));
-                Assert.Equal(Path.Combine(downloaded, "ZAP.tar.gz.e"), key.GetValue("ZAPImagePath"));
-                Assert.Equal(Path.Combine(downloaded, "ZAP.tar.gz.sig"), key.GetValue("ZAPSignature"));
+                for (int i = 0; i < ImageNames.Length; i++)
+                {
+                    Assert.Equal(Path.Combine(downloaded, ImageNames[i]), key.GetValue(RegistryValueNames[i]));
+                }
             }
         }
 
@@ -116,11 +129,10 @@
         public void RecoversOfflineFromTheDefaultFolder()
         {
             // With the service ignored, the images must come from RecoveryImages/0abc.
-            Settings.Default["IgnoreService"] = true;
-            WriteImages(Path.Combine("RecoveryImages", "0abc"));
+            string folder = UseOfflineImages("0abc");
 
             Assert.True(Recover().Successful);
-            AssertDeviceHoldsImagesFrom(Path.Combine("RecoveryImages", "0abc"));
+            AssertDeviceHoldsImagesFrom(folder);
         }
 
         [Fact]
@@ -142,14 +154,13 @@
         [Fact]
         public void SpoofedDeviceTypeReplacesTheFirstFourCharactersOfTheId()
         {
-            Settings.Default["IgnoreService"] = true;
             // The id 0ABC… is read as 0DEF…, so the images must come from the "0def" folder and
             // not "0abc".
             Settings.Default["SpoofedDeviceType"] = "0DEF";
-            WriteImages(Path.Combine("RecoveryImages", "0def"));
+            string folder = UseOfflineImages("0def");
 
             Assert.True(Recover().Successful);
-            AssertDeviceHoldsImagesFrom(Path.Combine("RecoveryImages", "0def"));
+            AssertDeviceHoldsImagesFrom(folder);
         }
 
         [Fact]
@@ -161,11 +172,9 @@
 
             Recording recording = Recover();
 
-            Assert.False(recording.Successful);
-            Assert.Equal("Content CheckInternet.html", recording.Events.Last(e => e.StartsWith("Content")));
             // Unlike the error page, which ends at 0/9, the check-internet path leaves total
             // progress at its maximum.
-            Assert.Equal("Total 9/9", recording.Events.Last(e => e.StartsWith("Total")));
+            AssertFailsWith(recording, "Content CheckInternet.html", "Total 9/9");
         }
 
         [Theory]
@@ -183,8 +192,7 @@
         [Fact]
         public void AToolExitingNonzeroEndsOnTheErrorPage()
         {
-            Settings.Default["IgnoreService"] = true;
-            WriteImages(Path.Combine("RecoveryImages", "0abc"));
+            UseOfflineImages("0abc");
             // A directory where the device's vmlinux.srr.e file should be written, so copying that
             // image cannot succeed.
             Directory.CreateDirectory(Path.Combine(_device, "vmlinux.srr.e"));
@@ -195,7 +203,7 @@
         [Fact]
         public void AFailedDownloadLeavesTheEarlierImageFolderAsItWas()
         {
-            string serviceFolder = Path.Combine(_service.ImagesFolder, "0abc");
+            string serviceFolder = ServiceImagesFolder;
             WriteImages(serviceFolder);
             // With the signature file missing from the service, the download fails partway through
             // the four images.
@@ -215,13 +223,14 @@
         [Fact]
         public void ReportsProgressStatusAndPagesToTheUI()
         {
-            string serviceFolder = Path.Combine(_service.ImagesFolder, "0abc");
+            string serviceFolder = ServiceImagesFolder;
             WriteImages(serviceFolder);
             // The file holds "0abc" joined to "ZAP.tar.gz.sig", which is 19 characters, so the
             // expected event is "Operation 19/19".
             long imageSize = new FileInfo(Path.Combine(serviceFolder, "ZAP.tar.gz.sig")).Length;
 
-            List<string> events = Recover().Events;
+            Recording recording = Recover();
+            List<string> events = recording.Events;
 
             Assert.Equal("Starting", events[0]);
             Assert.Equal(new[] { "Content Start.html", "Content Complete.html" }, events.Where(e => e.StartsWith("Content")));
@@ -230,7 +239,7 @@
             // Substring(7) removes that prefix from the rest.
             Assert.Equal(texts, events.Where(e => e.StartsWith("Status ") && e.Length > 7).Select(e => e.Substring(7)));
             Assert.Contains(string.Format("Operation {0}/{0}", imageSize), events);
-            Assert.Equal("Total 9/9", events.Last(e => e.StartsWith("Total")));
+            Assert.Equal("Total 9/9", recording.LastEvent("Total"));
         }
 
         /// <summary>
@@ -240,8 +249,7 @@
         [Fact]
         public void RecoveriesBegunAsTheLastOneCompletesSucceedToo()
         {
-            Settings.Default["IgnoreService"] = true;
-            WriteImages(Path.Combine("RecoveryImages", "0abc"));
+            UseOfflineImages("0abc");
             List<bool> results = new List<bool>();
             ManualResetEvent done = new ManualResetEvent(false);
             // Each completion begins the next recovery from inside the handler, so eight
@@ -272,9 +280,7 @@
         [Fact]
         public void KillAllCommandLineToolsEndsARunningTool()
         {
-            Settings.Default["IgnoreService"] = true;
-            string folder = Path.Combine("RecoveryImages", "0abc");
-            WriteImages(folder);
+            string folder = UseOfflineImages("0abc");
             File.Delete(Path.Combine(folder, "vmlinux.srr.e"));
             // Opening a named pipe for reading blocks while no writer has it open, so a tool
             // reading this image does not finish by itself.
@@ -294,10 +300,31 @@
 
         private static void AssertEndsOnErrorPage(Recording recording)
         {
+            // A failed recovery resets total progress to 0 of 9.
+            AssertFailsWith(recording, "Content Error.html", "Total 0/9");
+        }
+
+        /// <summary>
+        /// The recovery failed, and the last page and total progress the UI was given are the
+        /// expected ones.
+        /// </summary>
+        private static void AssertFailsWith(Recording recording, string lastContent, string lastTotal)
+        {
             Assert.False(recording.Successful);
-            Assert.Equal("Content Error.html", recording.Events.Last(e => e.StartsWith("Content")));
-            // A failed recovery resets total progress to 0 of 9.
-            Assert.Equal("Total 0/9", recording.Events.Last(e => e.StartsWith("Total")));
+            Assert.Equal(lastContent, recording.LastEvent("Content"));
+            Assert.Equal(lastTotal, recording.LastEvent("Total"));
+        }
+
+        /// <summary>
+        /// Ignores the service and writes the images into the RecoveryImages folder for the given
+        /// device type, the folder an offline recovery copies from; returns that folder.
+        /// </summary>
+        private static string UseOfflineImages(string deviceType)
+        {
+            Settings.Default["IgnoreService"] = true;
+            string folder = Path.Combine("RecoveryImages", deviceType);
+            WriteImages(folder);
+            return folder;
         }
 
         private void AssertDeviceHoldsImagesFrom(string folder)
@@ -360,6 +387,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// The last event of the given kind, such as "Content" or "Total".
+            /// </summary>
+            public string LastEvent(string kind)
+            {
+                lock (Events)
+                {
+                    return Events.Last(e => e.StartsWith(kind));
+                }
+            }
+
             private void Add(string recorded)
             {
                 // Handlers can run on threads other than the test's, so additions to Events are
